Several bonus tests check only the final state, so they would still pass if what their comments describe happened at the wrong moment or from the wrong cause. The daily bonus could be cleared, or its reward signalled, on the click rather than on the server's answer. The scheduled daily check could fire at once instead of when it falls due. The warm-up prize could be requested before any match, and a failed collect could drop the bonus. Tighten these tests so each fails when the trigger or timing is wrong. Also cover a retention claim made while connected, and a match played with no warm-up bonus granted.

The tests in this class describe behaviour in their comments, and then check mostly the end state. Several of those end states are reachable by more than one path. So the tests do not really pin the behaviour they claim. I want each test to fail when the game reaches the right end by the wrong route or at the wrong time.

In the daily bonus test, the click goes through Object.FindObjectOfType<SuitcaseController>(). That finds any suitcase controller anywhere, not the one on the screen on top. The test itself builds a suitcase on the prefab "Prefabs/DailyBonus/DailyBonusTicketScreen", and the window manager probably instantiates a clone of it, named "DailyBonusTicketScreen(Clone)". So at least two controllers can exist, and the one clicked may well be the prefab's own. I want the suitcase taken from game.Get<WindowManagerModel>().Top.Content with GetComponentInChildren<SuitcaseController>(). The test should assert it is not null and not the same object as the prefab's suitcase, and click that one. This pins the click to the screen the player actually sees.

The same test asserts Assert.False(bonus.HasBonusToCollect) and the single scratch-card reward only after the collect answer is fed. The earlier comment says the two scratch cards "come back in the collect answer below". Nothing checks that they did not already arrive on the click. Today, a controller that cleared the bonus and raised ProgressiveBonusCollectedSignal with TodayReward on the click would still pass. The answer's reward has the same item and quantity as today's reward, so collected.Single() could not tell the two apart. Between the click and the feed, I add Assert.True(bonus.HasBonusToCollect) and Assert.Empty(collected). After that, the later checks can only pass through the answer.

The scheduled-check test has a similar gap. It computes due as now less 24 hours plus 2 seconds, runs 300 frames, and expects two get_progressive_bonus requests. If the game sent the second request immediately on game_state_load, ignoring the timestamp, the count after 300 frames would still be 2. I split the run into 10 frames and then 290 frames, which keeps the same 300 in total. After the first 10 frames I assert a single request. Frames are probably about a sixtieth of a second here; the other tests use 60 frames to let a screen come up. So 10 frames stay well short of the 2 seconds. The comment above due says the check is expected "within the 300 frames below"; I reword it to say it is expected within 300 frames but not within the first 10.

Take that test as an example. With the new split, a correct game has sent one request at frame 10, and two by frame 300. A game that asks at once has sent two at frame 10, and the new Assert.Single fails there. The old lines accept both games.

The same test never checks that "already_collected" leaves nothing to collect. It checks only that no window opens. A model that marked the bonus collectable but had its window suppressed elsewhere would pass. I assert HasBonusToCollect is false after the first answer, and again after the second "already_collected" answer. That answer moves active_day to 1 and, by the existing assertion, makes TodayReward MEGA. Here the error must still win over the new day.

The warm-up test says "The prize is recorded at once, but it is collected only after a match", and "The match result triggers the collect request". It checks only that one collect_warmup_bonus request exists after the result and 60 frames. A game that sent the request on bonus_warmup_granted, or when the match started, would pass as long as it did not also send one on the result. I assert the request list is empty right after the grant and again after TableTests.Match and before the results feed. Only then does the existing Assert.Single follow.

For example, take a game that collects on the grant. Under the present lines, it has one request after the grant and none added later, so Assert.Single passes. Under the new lines, the first Assert.Empty fails straight after the grant.

After the "Failed" collect answer, the test checks only that the Galsaro balance stays at 100. If a failed answer also cleared ShouldShowWarmupBonus, the player would lose the bonus. The test would not notice, because the later "Ok" answer sets the flag to false anyway. I add Assert.True(player.ExtrasModel.ShouldShowWarmupBonus) next to the balance check, and extend its comment to cover the flag. The 900 check and its comment stay as they are.

There is also a missing counterpart case: a match played when no warm-up bonus was granted. Nothing today shows that the results feed alone does not ask for a prize. I add a test on TableTests.LoggedIn() that asserts ShouldShowWarmupBonus is false to start with, probably the default for a player with no grant. It plays the same Billiard8 match and feeds the same results, runs 60 frames, and asserts no collect_warmup_bonus request and a balance still at 100. The 100 is the starting balance the existing test already relies on for the same login.

The retention test checks the held claim: while not connected nothing goes out, and after login it goes out by itself. The other branch is untested. A claim made while already connected should go out without waiting, and only once. A second case for that would repeat the button setup: modal windows, the component, its Button, the two VocabularyTextSetter texts, the progress bar and the two start-up frames. Rather than copy ten lines, I move that setup into a static helper in the same style as Returning(). It returns the started button, and the existing test calls it right after its "No login yet" comment. The existing test's order does not change: BuildModalWindows, then the button, then two frames, all before the claim. Its assertions stay as they are.

The new retention case logs in first, builds the button, and checks the single get_retention_bonus from the session start. Then it claims. I do not assert the request on the call itself, because the sending may well be queued to a later frame. After 90 frames I assert one claim_retention_bonus. After another 90 frames I assert it is still one, so a claim resent every frame would fail. I also assert two get_retention_bonus requests, matching the existing test's comment that the second request follows the claim. No answer is fed, so the button's interactable state is left unchecked here.

Other approaches are possible. For the scheduler, I could have pushed due further out to make the early window wider. But the existing assertion needs the check to fall inside 300 frames, so the split keeps both sides under one clock. For the suitcase, I could have destroyed the prefab's object before the click. Taking the controller from the top window states the intent directly and keeps the prefab intact for the window manager.

Some edges remain. The Top.Content lookup relies on the clone carrying the fields set on the prefab's suitcase. The original test already depends on that for the screen to work. The new NotSame check makes the dependence explicit rather than accidental. Nothing touches the server message names or payloads, including collect_coins_bounus, and the coins test stays as it is.

@@ -65,10 +65,18 @@
 				// Every reward the signal carries is kept, so Single below also checks that
 				// exactly one arrived.
 				game.Get<ProgressiveBonusCollectedSignal>().AddListener(collected.AddRange);
-				// Calls the controller directly; the answer is then fed by hand, since nothing
-				// replies to collect_progressive_bonus.
-				Object.FindObjectOfType<SuitcaseController>().OnClick();
+				// Calls the controller of the suitcase on the screen on top directly, not just any
+				// suitcase: the prefab's own one, built above, is not the one shown. The answer is
+				// then fed by hand, since nothing replies to collect_progressive_bonus.
+				var shown = game.Get<WindowManagerModel>().Top.Content.GetComponentInChildren<SuitcaseController>();
+				Assert.NotNull(shown);
+				Assert.NotSame(suitcase, shown);
+				shown.OnClick();
 				Assert.Single(game.Sent("collect_progressive_bonus"));
+				// Until the answer arrives the bonus is still to collect and no reward is signalled,
+				// so the checks below can only pass through the answer.
+				Assert.True(bonus.HasBonusToCollect);
+				Assert.Empty(collected);
 				game.Feed("gamestate", "collect_progressive_bonus", "{\"status\":\"OK\",\"awarded_bonuses\":[{\"item\":\"scratch_cards\",\"quantity\":2}]}");
 				Assert.False(bonus.HasBonusToCollect);
 				// The server's "scratch_cards" item is expected as SCRATCHES.
@@ -83,12 +91,17 @@
 			using (var game = Returning())
 			{
 				// The last award is 24 h less 2 s ago, so the next check falls due about 2 s from
-				// now; the test expects it within the 300 frames below.
+				// now; the test expects it within the 300 frames run below, but not in the first 10.
 				long due = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 24 * 3600 + 2;
 				game.Feed("gamestate", "get_progressive_bonus", "{\"error\":\"already_collected\",\"active_day\":0,\"active_week\":0," +
 					"\"progressive_bonus\":[{\"bonus_type\":\"normal\",\"rewards\":{}}],\"last_progressive_bonus_awarded_timestamp\":" + due + "}");
 				game.Feed("gamestate", "game_state_load", "{" + SocialTests.PlayerInfo + "}");
-				game.Run(300);
+				game.Run(10);
+				// Not due yet: only the login's request has gone out, and "already_collected" leaves
+				// nothing to collect.
+				Assert.Single(game.Sent("get_progressive_bonus"));
+				Assert.False(game.Get<DailyBonusModel>().HasBonusToCollect);
+				game.Run(290);
 
 				// "already_collected" opens no window.
 				Assert.Equal(0, game.Get<WindowManagerModel>().Count);
@@ -100,7 +113,25 @@
 				// active_day 1 now points at the second entry, "mega", where the first answer had
 				// only one entry.
 				Assert.Equal(DailyBonusDayType.MEGA, game.Get<DailyBonusModel>().TodayReward.Type);
-			}
+				// Still "already_collected", so the new day leaves nothing to collect either.
+				Assert.False(game.Get<DailyBonusModel>().HasBonusToCollect);
+			}
+		}
+
+		// The retention bonus button with its texts and progress bar, started and ready to be read
+		static RetentionBonusButton RetentionButton(Game game)
+		{
+			TableTests.BuildModalWindows(game);
+			var button = SocialTests.Add<RetentionBonusButton>(game, "RetentionBonus");
+			// Added after the button component, which is expected to find the Button on its
+			// own object.
+			button.gameObject.AddComponent<Button>();
+			TableTests.Set(button, "buttonText", SocialTests.Add<Text>(game, "ButtonText").gameObject.AddComponent<VocabularyTextSetter>());
+			TableTests.Set(button, "timerText", SocialTests.Add<Text>(game, "TimerText").gameObject.AddComponent<VocabularyTextSetter>());
+			TableTests.Set(button, "progressBar", SocialTests.Add<Image>(game, "Progress"));
+			// Two frames, so the components start before the button is read.
+			game.Run(2);
+			return button;
 		}
 
 		[Fact]
@@ -109,16 +140,7 @@
 			using (var game = new Game())
 			{
 				// No login yet: the claim below is made while the game is not connected.
-				TableTests.BuildModalWindows(game);
-				var button = SocialTests.Add<RetentionBonusButton>(game, "RetentionBonus");
-				// Added after the button component, which is expected to find the Button on its
-				// own object.
-				button.gameObject.AddComponent<Button>();
-				TableTests.Set(button, "buttonText", SocialTests.Add<Text>(game, "ButtonText").gameObject.AddComponent<VocabularyTextSetter>());
-				TableTests.Set(button, "timerText", SocialTests.Add<Text>(game, "TimerText").gameObject.AddComponent<VocabularyTextSetter>());
-				TableTests.Set(button, "progressBar", SocialTests.Add<Image>(game, "Progress"));
-				// Two frames, so the components start before the button is read.
-				game.Run(2);
+				var button = RetentionButton(game);
 				Assert.True(button.GetComponent<Button>().interactable);
 				button.ClaimRetentionBonus();
 				game.Run(90);
@@ -144,6 +166,26 @@
 		}
 
 		[Fact]
+		public void TheRetentionBonusClaimMadeWhileConnectedGoesOutOnce()
+		{
+			using (var game = new Game())
+			{
+				game.LogInAsGuest();
+				var button = RetentionButton(game);
+				Assert.Single(game.Sent("get_retention_bonus"));
+				button.ClaimRetentionBonus();
+				game.Run(90);
+				// Connected already, so nothing is held back: the claim goes out.
+				Assert.Single(game.Sent("claim_retention_bonus"));
+				// And only once, however many frames follow.
+				game.Run(90);
+				Assert.Single(game.Sent("claim_retention_bonus"));
+				// The second request follows the claim.
+				Assert.Equal(2, game.Sent("get_retention_bonus").Count);
+			}
+		}
+
+		[Fact]
 		public void AGrantedWarmUpBonusIsCollectedAfterTheNextMatchIntoTheInventory()
 		{
 			using (var game = TableTests.LoggedIn())
@@ -154,19 +196,41 @@
 				Assert.True(player.ExtrasModel.ShouldShowWarmupBonus);
 				Assert.Equal(500, player.ExtrasModel.FirstMatchPrize);
 
+				// Granting alone asks for nothing.
+				Assert.Empty(game.Sent("collect_warmup_bonus"));
 				TableTests.Match(game, GameTypes.Billiard8);
+				// Nor does the match before its result.
+				Assert.Empty(game.Sent("collect_warmup_bonus"));
 				game.Feed("table", "results", "{\"winner_id\":8,\"stats\":{}}");
 				game.Run(60);
 				// The match result triggers the collect request.
 				Assert.Single(game.Sent("collect_warmup_bonus"));
 				game.Feed("gamestate", "collect_warmup_bonus", "{\"status\":\"Failed\"}");
-				// A "Failed" status leaves the balance as it was.
+				// A "Failed" status leaves the balance as it was, and the bonus still to show.
 				Assert.Equal(100, player.PlayerInventoryModel.Galsaro.Value);
+				Assert.True(player.ExtrasModel.ShouldShowWarmupBonus);
 				game.Feed("gamestate", "collect_warmup_bonus", "{\"status\":\"Ok\"," + SocialTests.PlayerInfo + "}");
 				Assert.False(player.ExtrasModel.ShouldShowWarmupBonus);
 				// The expected 900 is not 100 + 500, so the balance is expected from the player
 				// info in the answer, not from adding the prize.
 				Assert.Equal(900, player.PlayerInventoryModel.Galsaro.Value);
+			}
+		}
+
+		[Fact]
+		public void AMatchWithoutAWarmUpBonusCollectsNothing()
+		{
+			using (var game = TableTests.LoggedIn())
+			{
+				// No bonus_warmup_granted: the match result must not ask for a prize never granted.
+				var player = game.Get<PlayerGamestateModel>();
+				Assert.False(player.ExtrasModel.ShouldShowWarmupBonus);
+
+				TableTests.Match(game, GameTypes.Billiard8);
+				game.Feed("table", "results", "{\"winner_id\":8,\"stats\":{}}");
+				game.Run(60);
+				Assert.Empty(game.Sent("collect_warmup_bonus"));
+				Assert.Equal(100, player.PlayerInventoryModel.Galsaro.Value);
 			}
 		}
 
